Anyone who asks for a market's compressed traded volume can only receive the reply through the static event. That event fires for every request, so each handler must sort out its own replies by market id, and two requests for the same market cannot be told apart.

Let a caller pass an optional callback when creating the task, called once with that task's reply in the same argument form as the event. The event must still fire for every reply, even if the callback throws; such an exception is logged. Failed requests and unsupported exchange ids call nothing, and existing two-argument construction keeps working.

Today the only way out for a reply is the static OnGetMarketTradedVolumeCompressed event. Both exchange branches end the same way: they return the session token from the reply header to the pool, check the event for null and raise it with the reply on one side, null on the other, and m_market. Nothing in the arguments says which task produced the reply, and the constructor takes only a market id and an exchange id.

That suits a long-lived view that wants every update, but it is awkward for code that wants one answer to one question. Such code has to subscribe globally, filter on the market id and remember to unsubscribe, because a static event keeps its subscribers alive. Filtering is not even sufficient. Suppose two places each queue a task for market 101 on exchange 1 and each has a handler. When both replies arrive, each handler runs twice with the same market id, and neither can tell which call belongs to its own request.

I want the task itself to carry the destination. A third constructor argument of the existing delegate type does this without a new signature to learn: a method written as an event handler can be passed unchanged. The alternative of adding a request identifier to the event would change the delegate and break every current subscriber, and it would still leave them all filtering. Making the event non-static would be just as disruptive.

The existing constructor stays and chains to the new one with null, so it means exactly what it means now. The market prices code builds this task with two arguments, choosing exchange 1 or 2 by which reply it holds, and that call still compiles and ends in the same event. With the same example under the new code, two tasks for market 101 with callbacks A and B give one call to A and one to B, each with the UK reply, null and 101, while event subscribers still see both replies.

Since both branches now have two destinations, I prefer one private method that delivers to both over repeating the pair of checks in each branch. The UK branch passes its reply and null, the AU branch passes null and its reply, so the side convention stays visible at the call. Delivery still comes after the token has gone back to the pool, so a slow or failing receiver does not hold on to a session.

Order and failure need a deliberate choice. If the event went first, a throwing subscriber would jump to the outer catch and the requester would lose its reply because of unrelated code. If the callback went first without protection, a careless callback would deprive subscribers of an update they get today. So the callback goes first, inside its own try, and an exception from it goes to Utilities.Exc, the same place the outer catch sends its exceptions. The event is then raised as before, and an exception from a subscriber still reaches the outer catch.

I keep the callback strictly about replies. If the service call throws, neither the callback nor the event fires, which matches the event's behaviour now. An exchange id of 3 leaves m_exchange at 0, so no branch runs and nothing is called. Signalling failure as two null replies is tempting, but it would give the delegate a meaning its current handlers do not know, so the constructor comment states the limit instead. The callback also runs on whatever thread runs PerformTask, which matters to a caller that touches a form, so I state that there too.

A test should pin down that a callback receives only its own task's reply, with the reply on the correct side for exchanges 1 and 2 and with the requested market id. It should also check that the event fires once per reply whether the callback is present, absent or throwing, and that a throwing subscriber does not stop the callback from having run. The service and token pool are reached through static calls, so such a test probably needs some way to substitute them.

@@ -3,7 +3,8 @@
  * numeric exchange id. It borrows a pooled session token, or logs in when none is pooled, and
  * returns the token from the reply to the pool. It then raises OnGetMarketTradedVolumeCompressed
  * with the reply on its exchange's side, null on the other side, and the market id. Exceptions are
- * logged and swallowed.
+ * logged and swallowed. A task can also be given a callback of its own, which gets the same
+ * arguments for that task's reply only, before the event is raised.
  */
 using System;
 using BetBot;
@@ -18,8 +19,17 @@
 
         private int m_market;
         private int m_exchange;
+        // Called with this task's reply only; null when the caller relies on the event alone.
+        private OnGetMarketTradedVolumeCompressedDelegate m_onReply;
 
-        public GetMarketTradedVolumeCompressed(int marketID, int exchangeId) {
+        public GetMarketTradedVolumeCompressed(int marketID, int exchangeId)
+            : this(marketID, exchangeId, null) {
+        }
+
+        // onReply runs on the thread that runs PerformTask. Like the event, it is not called when
+        // the request fails or when the exchange id is neither 1 nor 2.
+        public GetMarketTradedVolumeCompressed(int marketID, int exchangeId, OnGetMarketTradedVolumeCompressedDelegate onReply) {
+            m_onReply = onReply;
             m_market = marketID;
             // Id 1 selects the UK service and id 2 the AU service. Any other id leaves m_exchange
             // at 0, so PerformTask takes a token but sends no request.
@@ -45,10 +55,7 @@
                     req.header.sessionToken = sessionToken;
                     GetMarketTradedVolumeCompressedResp resp = Utilities.GetBFExchangeService_UK().getMarketTradedVolumeCompressed(req);
                     SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
-                    // Subscribers get the market id this task asked for alongside the reply.
-                    if (OnGetMarketTradedVolumeCompressed != null) {
-                        OnGetMarketTradedVolumeCompressed(resp, null, m_market);
-                    }
+                    PublishReply(resp, null);
                 } else if (m_exchange == 2) {
                     betfair.AU.exchange.GetMarketTradedVolumeCompressedReq req = new betfair.AU.exchange.GetMarketTradedVolumeCompressedReq();
                     req.marketId = m_market;
@@ -58,13 +65,27 @@
                     // As in the UK branch, the token that goes back to the pool is the one from
                     // the reply header.
                     SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
-                    if (OnGetMarketTradedVolumeCompressed != null) {
-                        OnGetMarketTradedVolumeCompressed(null, resp, m_market);
-                    }
+                    PublishReply(null, resp);
                 }
             } catch (Exception ex) {
                 Utilities.Exc(ex);
             }
         }
+
+        // Hands the reply to this task's own callback, then to the event subscribers. Both get the
+        // market id this task asked for. A callback that throws is logged here, so that it cannot
+        // keep the reply from the subscribers.
+        private void PublishReply(GetMarketTradedVolumeCompressedResp respUK, betfair.AU.exchange.GetMarketTradedVolumeCompressedResp respAUS) {
+            if (m_onReply != null) {
+                try {
+                    m_onReply(respUK, respAUS, m_market);
+                } catch (Exception ex) {
+                    Utilities.Exc(ex);
+                }
+            }
+            if (OnGetMarketTradedVolumeCompressed != null) {
+                OnGetMarketTradedVolumeCompressed(respUK, respAUS, m_market);
+            }
+        }
     }
 }
